ServiceManager handles repeated connection losses badly. The number set through connectRetryCount is spent over the manager's whole life, so an app that recovers from each drop still ends up in the failed state after a few of them. Recoveries are also always announced as CONNECTED, never RECONNECTED.

Each outage, and each connect() call from the app, should start with the full configured number, while a single outage must still run out of retries as it does now. The first connection should dispatch CONNECTED and later ones RECONNECTED, starting over after a move to Disconnected.

The retry count has one storage place, m_ConnectRetryCnt, and it plays two roles. The connectRetryCount setter writes the app's configured number into it, and the update loop decrements the same field each time a retry wait expires. Once decremented, the configured number is gone, because nothing else remembers it. The Connected branch of _setNetState does not put it back either, so a successful recovery leaves the count at whatever the outage reduced it to.

Take connectRetryCount = 3 and a connection that drops now and then but always comes back at the first attempt. On the first drop the wait expires, the count goes from 3 to 2, and the manager reconnects. On the second it goes from 2 to 1 and reconnects again. On the third it goes from 1 to 0, the m_ConnectRetryCnt <= 0 test is true, and the state becomes STATE_NetFailed without any attempt. Three short, unrelated interruptions, possibly hours apart, are treated like one long failure.

The event side has a similar defect. The Connected branch tests m_ConnectCnt <= 0, dispatches CONNECTED, and leaves the counter alone. The only increment sits in the else branch, which needs a count above zero to be reached. The field starts at 0, so unless a subclass raises it, the else branch never runs and RECONNECTED is never dispatched. A listener that wants to refresh its session after a drop has no way to tell a recovery from a first connection.

Both defects concern the same moment, the end of an outage, so I treat them together. The manager needs to know that an outage is over, refill what the outage consumed, and count the connection. The Connected branch of _setNetState is the natural point for that, because every move to Connected made through _setNetState passes there, including one made through setNetworkState.

For the retries I keep m_ConnectRetryCnt as the number left and store the configured number beside it in m_ConnectRetryLimit. The setter writes both, so assigning the property in the middle of an outage still takes effect at once. The getter keeps returning the number left. Returning the configured number might read more naturally, but a caller that shows the remaining retries would then silently get something else, and nothing in this problem requires that.

The refill only ever raises the count to the limit. A subclass can write the protected m_ConnectRetryCnt directly, and if it chose a larger number than the property ever received, connect() must not cut it down. With the property never assigned, the limit is 0 and the refill can do no more than bring a negative count back to 0. A drop then takes the count from 0 to -1 and ends in STATE_NetFailed, which is also what happens today for a manager that configures nothing.

An explicit connect() from the app should get a full set as well. After STATE_NetFailed the count is at or below zero, and a user pressing a reconnect button expects the configured number to apply again. Refilling only on success would leave this case broken, since a manager that has given up has by definition not reached Connected.

That creates a trap, because the retry branch in the update loop itself calls connect(). If connect() refills and the loop keeps calling it, then with 3 configured the count goes from 3 to 2, jumps back to 3, and never reaches 0, so an unreachable server is retried forever. I therefore move the body of connect() into startConnectAttempt(), which the loop calls, and let the public connect() refill first and then start the attempt. A flag passed to connect() would also work, but it would expose an internal distinction in a public method.

Inside a single outage the numbers stay as they are. With 3 configured and no answer at all, the waits take the count to 2, then 1, then 0, so there are two new attempts before STATE_NetFailed. One could argue that 3 ought to mean three attempts. I leave that reading alone, since changing it would alter how long every configured app waits before it is told of a failure, and that is a separate decision.

For the events I increment m_ConnectCnt before looking at it and dispatch CONNECTED when the result is 1 or lower, RECONNECTED otherwise. First connection, drop, recovery therefore gives CONNECTED and then RECONNECTED, where the present lines give CONNECTED twice. The count rises even when fireEvents is false, because a silent connection is still a connection. Incrementing ahead of the dispatch matters too: a listener that moves the manager to Disconnected from inside CONNECTED resets the count, and nothing afterwards bumps it again.

A deliberate disconnect is not an outage, so the count goes back to 0 when the new state is STATE_Disconnected. An app that logs out and connects again keeps getting CONNECTED, as it does now. I put the reset in _setNetState and not in disconnect(), which is virtual and can be overridden, and this way setNetworkState with Offline is covered as well. It sits ahead of the FAIL dispatch, so a listener reacting to FAIL already works from a fresh count. STATE_NetFailed does not reset it, since a connection regained after giving up is still a recovery.

The visible consequence is that code listening only for CONNECTED no longer hears about recoveries. That is what the two event names promise, but it is a real difference, and listeners elsewhere that do their setup on CONNECTED should be checked. NetworkService asks whether getNetworkState() equals Online and never looks at these counters, so that test is unaffected. Calling connect() on a live connection also leads to RECONNECTED once it is up again, which I think is right.

One more case deserves thought: a server that accepts connections and drops them straight away. With the refill on success, such a pair can alternate for as long as the app runs, where today it stops after a few rounds. I accept that. Each retry is still preceded by the wait of 3000 ms, FAIL is dispatched whenever Connected is left, and an app that wants to stop can disconnect from that listener. Remembering how long a connection lasted would be a new policy, not a repair.

A test can use a subclass that moves itself to Connected, much as the tests already derive from ServiceManager and call connect(). It should pin that with connectRetryCount = 2, two separate drops both lead to a new attempt, where today the second one fails outright with the count at 0. It should also pin that a single unanswered outage still ends in the failed state, which guards against the loop refilling itself. A last case checks the event order: CONNECTED, RECONNECTED after a drop, and CONNECTED again after disconnect().

@@ -66,10 +66,18 @@
 		protected int m_StateChangeTime;
 		protected int m_LastRpcCallTime;
 		
+		/// <summary>
+		/// Retries left in the current outage. Every expired retry wait uses up one.
+		/// </summary>
 		protected int m_ConnectRetryCnt;
 		/// <summary>
-		/// Only increased when a connection happens with a count already above zero. Nothing shown
-		/// raises it from 0, so CONNECTED is dispatched on every connect in that case.
+		/// Retries allowed for each outage, as last set through connectRetryCount. Never used up;
+		/// m_ConnectRetryCnt is refilled from it.
+		/// </summary>
+		protected int m_ConnectRetryLimit;
+		/// <summary>
+		/// Connections made since the last move to Disconnected. The first one dispatches
+		/// CONNECTED, all later ones dispatch RECONNECTED.
 		/// </summary>
 		protected int m_ConnectCnt;   // Track connections (2+ considered reconnections)
 		protected int m_IOErrorCnt;
@@ -116,8 +124,16 @@
 
 		protected float						m_WaitConnectTimeout = WAIT_CONNECT_TIMEOUT;
 
+		/// <summary>
+		/// Setting this configures the retries for every outage and applies to a running outage at
+		/// once. Reading it returns the retries that are left, which is lower than the configured
+		/// number while an outage is being retried.
+		/// </summary>
 		public int connectRetryCount {
-			set { m_ConnectRetryCnt = value; }
+			set {
+				m_ConnectRetryLimit = value;
+				m_ConnectRetryCnt = value;
+			}
 			get { return m_ConnectRetryCnt;}
 		}
 
@@ -146,7 +162,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts connecting with the full configured number of retries, whatever an earlier outage
+		/// has used up.
+		/// </summary>
 		public void connect() {
+			refillConnectRetries();
+			startConnectAttempt();
+		}
+
+		/// <summary>
+		/// Brings the retries left back up to the configured number. A higher count, set directly
+		/// by a subclass, is kept.
+		/// </summary>
+		protected void refillConnectRetries() {
+			if (m_ConnectRetryCnt < m_ConnectRetryLimit) {
+				m_ConnectRetryCnt = m_ConnectRetryLimit;
+			}
+		}
+
+		/// <summary>
+		/// Runs a single connection attempt and leaves the retries left untouched. Used by
+		/// connect() and by the automatic retries in update().
+		/// </summary>
+		protected void startConnectAttempt() {
 			registerNetUpdater();
 			if(m_Debug) {
 				Debug.Log("BaseServiceManager:connect()");
@@ -214,16 +253,18 @@
 				break;				
 			case STATE_WaitForConRetry:
 				// Waits WAIT_CONNECT_RETRY, 3000 ms, after entering this state. Each expiry uses
-				// up one retry.
+				// up one retry of the current outage. A successful connection or a connect() call
+				// from the app refills them.
 				if((NetUtils.getTimer() - m_StateChangeTime) > WAIT_CONNECT_RETRY) {
 					m_ConnectRetryCnt--;
 					if(m_ConnectRetryCnt <= 0) {
 						_setNetState(STATE_NetFailed,"VOnUpdate:STATE_WaitForConRetry");
 					}else{
 						_setNetState(STATE_WaitConnect,"VOnUpdate:STATE_WaitForConRetry");
-						// connect() sets WaitConnect again; it is already set, so the state change
-						// is skipped. It also resets the error and ping counters.
-						connect();
+						// Not connect(), which refills the retries: an outage would then never run
+						// out of them. The attempt sets WaitConnect again; it is already set, so
+						// the state change is skipped. It also resets the error and ping counters.
+						startConnectAttempt();
 					}
 				}
 				break;
@@ -326,11 +367,15 @@
 				int oldState = m_ConnState;
 
 				if(newState == STATE_Connected) {
-					if(m_ConnectCnt <= 0) {
+					// Any outage is over now, so the next one starts with all retries.
+					refillConnectRetries();
+
+					// Counted before the dispatch, so a listener that disconnects can reset it.
+					m_ConnectCnt++;
+					if(m_ConnectCnt <= 1) {
 						if (fireEvents)
 							dispatchEvent (new NetworkStateChange (NetworkStateChange.CONNECTED));
 					} else {
-						m_ConnectCnt++;
 						if (fireEvents)
 							dispatchEvent (new NetworkStateChange (NetworkStateChange.RECONNECTED));
 					}
@@ -340,6 +385,11 @@
 					if (newState != STATE_WaitConnect)
 						flushFailedCalls();
 						
+					// Going to Disconnected is deliberate and not an outage, so the next
+					// connection counts as a first one again.
+					if (newState == STATE_Disconnected)
+						m_ConnectCnt = 0;
+
 					// FAIL fires when leaving Connected, or when entering NetFailed from any
 					// state.
 					if( (m_ConnState == STATE_Connected && newState != STATE_Connected) || newState == STATE_NetFailed) {
